The test base constructor mixes setting up a test with restoring the scripts' static state. The assembly scan, the filter for fields that can be reset, the default-value rule and the re-running of static initializers are all inline in one constructor body, with a null filter for types that have no initializer. Restoring static state should read as its own named step with each rule stated once. Every test must still start from exactly the same state as today.

The constructor of GameTest does three things in one place. It resets the engine stand-in, points Application.dataPath at the new temporary folder, and then brings the scripts' static state back to a fresh run. The third job is by far the largest. It collects the non-generic types of the assembly that holds PlayerCharacter. It walks all of their declared static fields and sets every one that is neither literal nor init-only to a default, which is Activator.CreateInstance for value types and null otherwise. Then it maps each type to its TypeInitializer, drops the nulls and hands each one to Rerun. None of these rules has a name. Anyone reading the constructor has to untangle a long SelectMany line and a nested conditional before reaching the simple point: clear the statics, then run the initializers again.

I want the constructor to show only the three steps and to call one method for the static reset. That method holds the order and nothing else: reset every assignable field first, then rerun every initializer. Behind it sit two small helpers. StaticFields names which fields count, meaning declared static fields that are not constants and not readonly. DefaultOf names what "cleared" means for a field type. I also change Rerun to take the Type and return early when TypeInitializer is null. The caller then no longer filters nulls itself, and Rerun's summary can say plainly that a type without an initializer is a no-op. StaticFields returns an array, so the file needs no new using directive.

I considered resetting and rerunning type by type in a single loop, because that looks like an obvious simplification. It changes behaviour, though. Today every field in the assembly is cleared before any initializer runs. A static initializer that reads another type's static field therefore sees a cleared value, never a leftover from the previous test. Interleaving the two steps would let an early initializer see stale state from a type that has not been cleared yet. So the two passes stay separate and in the same order, and the type list is still built once with ToList, so both passes walk the same types in the same order.

Nothing public changes. Make and Shown are untouched, so callers such as MenuTests using Make(...).GetComponent<SceneLoading>() and WorldTests asserting Shown("Health") behave as before. The protected constructor keeps its signature. Rerun is private, so changing its parameter from ConstructorInfo to Type affects only this class. Generic type definitions are still excluded before either pass, as the Where clause does today.

Two examples. Take a script with a field `static int lives = 3` that a test sets to 0. Under the present lines, the field loop sets it to 0, a boxed default from Activator.CreateInstance(typeof(int)), and the initializer pass sets it back to 3. Under the new lines, StaticFields yields the same field, DefaultOf(typeof(int)) gives 0, and Rerun(type) finds the initializer and runs it, so lives is 3 again. For a type with only a `const` and a `static readonly` field and no static constructor, the present code skips both fields and drops the type at the null filter. The new code also skips both fields, and Rerun returns at its null check.

A test worth keeping in mind would change a static field with an initializer in one test and check in the next test that the field holds its initial value. It would also check that a readonly static keeps its original instance. Both outcomes should match before and after this restructuring.

@@ -20,17 +20,14 @@
     {
         EngineHost.Reset();
         Application.dataPath = DataPath;
-        var types = typeof(PlayerCharacter).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
-        foreach (var field in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
-        {
-            if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-        }
-        foreach (var initializer in types.Select(t => t.TypeInitializer).Where(i => i != null)) Rerun(initializer);
+        ResetStatics(typeof(PlayerCharacter).Assembly);
     }
 
-    /// <summary>Runs a static initializer again (reflection runs each only once).</summary>
-    private static void Rerun(ConstructorInfo initializer)
+    /// <summary>Runs a type's static initializer again, if it has one (reflection runs each only once).</summary>
+    private static void Rerun(Type type)
     {
+        var initializer = type.TypeInitializer;
+        if (initializer == null) return;
         var call = new DynamicMethod("", null, null, typeof(GameTest).Module, true);
         var il = call.GetILGenerator();
         il.Emit(OpCodes.Ldc_I8, (long)initializer.MethodHandle.GetFunctionPointer());
@@ -41,6 +38,26 @@
     }
 
     public void Dispose() => Directory.Delete(DataPath, true);
+
+    /// <summary>
+    /// Puts every assignable static field of the scripts back to its default, then runs the
+    /// static initializers again, so that all fields are cleared before any initializer reads them.
+    /// </summary>
+    private static void ResetStatics(Assembly scripts)
+    {
+        var types = scripts.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
+        foreach (var field in types.SelectMany(StaticFields)) field.SetValue(null, DefaultOf(field.FieldType));
+        foreach (var type in types) Rerun(type);
+    }
+
+    /// <summary>The static fields a type declares itself that can be assigned (no constants or readonly fields).</summary>
+    private static FieldInfo[] StaticFields(Type type) =>
+        type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .ToArray();
+
+    /// <summary>The value a field of that type holds before anything is assigned to it.</summary>
+    private static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 
     /// <summary>A new active object with the given components, as a scene file lists them.</summary>
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
